The members that pass frontend calls on to a document's operations handler are written in two different shapes, though each does the same single step: find the handler by id and forward the arguments. Some spread that step over a full method body, others state it in one expression, and the shared lookup sits in the middle of the calls it serves. This makes a thin forwarding class longer to check than it should be. Please have every forwarding member read the same way, with the lookup set apart from them. Signatures, forwarded arguments, results and failures must stay as they are.

The job of these members is very small. Each takes a RunningDocumentId, gets the matching IVsDocumentOperationsHandlerWhidbey through GetVsdoh, and calls the method of the same name with the remaining arguments. InvokeOnChangeStreamText, SynchronizeDocument, MarkReconciledWithExternalVersion and CommitFileSystemTrackerChanges each do this in a braced body holding exactly one statement. GetDocumentText and RegisterTextBufferChangingValue do the same thing as expression-bodied members. Nothing in the code explains the difference, so a reader has to look inside each braced body to confirm that it hides no extra work.

The second awkwardness is where GetVsdoh stands. It is a helper, yet it sits between InvokeOnChangeStreamText and SynchronizeDocument, so the run of protocol calls is interrupted by something that is not one. It also has no access modifier, while the public members around it state theirs; only the explicit interface implementation has a reason to go without. At a glance it can be mistaken for another call in the list.

I settle on the expression form for all of the forwarding members, because the class already uses it and it suits a body that is one call. The opposite direction, giving every member braces, would also be uniform, but it would add lines that carry no information. I also consider a generic helper that takes the id and a delegate, but that would replace a plain method call with a lambda and need separate handling for calls that return a value. GetVsdoh already removes the only duplication worth removing, the registry lookup, so it stays as the one shared step.

GetVsdoh goes to the end of the class, after RegisterTextBufferChangingValue, and says private explicitly. That is already its accessibility by default, so nothing changes for anyone outside. Its comment moves with it, because the point it makes still holds: the lookup uses GetHandler and not TryGetHandler, so each call expects a registered handler. That choice must not be softened along the way, since a silent skip for an unknown id would be a different contract.

Take SynchronizeDocument with some registered id and reconcile set to true. Today the braced body calls GetVsdoh(id) and then SynchronizeDocument(true) on the result; the expression body evaluates the same two calls in the same order. For InvokeOnChangeStreamText with offset 10, length 3, text "abc" and command name "Paste", the handler receives 10, 3, "abc", the given side, the given stamp and "Paste" both before and after. With an id that has no handler, GetHandler is still the first thing to run, so whatever it does in that case reaches the caller unchanged.

A few details need care. SynchronizeDocument has to remain an explicit implementation of IVSDOHFrontToBack, since its comment promises that it is reachable only through the interface; turning it into a public member for the sake of uniformity would widen the class. The parameter called notSpecified is an odd name for a value that is passed on as it comes, but renaming it could affect callers that use named arguments, so I leave it alone.

The class is probably bound to the protocol by reflection over its interface, so I keep each member's name, parameter list and return type exactly as it is, and the forwarding members keep their order relative to each other. Only the helper, which belongs to no interface, changes position. InvokeOnChangeStreamText has a long parameter list, so its expression goes on a second line; the shorter ones fit on one line like their neighbours.

No new behaviour needs a test. If I wanted to pin the contract down, I would use a registry stub that returns a recording handler, call each member once, and check that the id reaches GetHandler and that the remaining arguments arrive in order. InvokeOnChangeStreamText deserves the closest look, because its two adjacent integers could be swapped without the compiler noticing.

@@ -42,38 +42,18 @@
     /// The parameter named notSpecified is passed on as the modification side, whatever value it
     /// holds.
     /// </summary>
-    public void InvokeOnChangeStreamText(RunningDocumentId documentId, int oldrangeStartOffset, int oldrangeLength, string textNew, TextModificationSide notSpecified, ModificationStamp stampNew, string commandName)
-    {
+    public void InvokeOnChangeStreamText(RunningDocumentId documentId, int oldrangeStartOffset, int oldrangeLength, string textNew, TextModificationSide notSpecified, ModificationStamp stampNew, string commandName) =>
       GetVsdoh(documentId).InvokeOnChangeStreamText(oldrangeStartOffset, oldrangeLength, textNew, notSpecified, stampNew, commandName);
-    }
-
-    /// <summary>
-    /// This uses GetHandler rather than TryGetHandler, so every call here expects a handler to be
-    /// registered for the id.
-    /// </summary>
-    IVsDocumentOperationsHandlerWhidbey GetVsdoh(RunningDocumentId documentId)
-    {
-      return myVSDOHBackRegistry.GetHandler(documentId);
-    }
 
     /// <summary>
     /// This is an explicit interface implementation and is reachable only through
     /// IVSDOHFrontToBack.
     /// </summary>
-    void IVSDOHFrontToBack.SynchronizeDocument(RunningDocumentId documentId, bool reconcile)
-    {
-      GetVsdoh(documentId).SynchronizeDocument(reconcile);
-    }
+    void IVSDOHFrontToBack.SynchronizeDocument(RunningDocumentId documentId, bool reconcile) => GetVsdoh(documentId).SynchronizeDocument(reconcile);
 
-    public void MarkReconciledWithExternalVersion(RunningDocumentId documentId, string onlyIfTextOnDiskEquals)
-    {
-      GetVsdoh(documentId).MarkReconciledWithExternalVersion(onlyIfTextOnDiskEquals);
-    }
+    public void MarkReconciledWithExternalVersion(RunningDocumentId documentId, string onlyIfTextOnDiskEquals) => GetVsdoh(documentId).MarkReconciledWithExternalVersion(onlyIfTextOnDiskEquals);
 
-    public void CommitFileSystemTrackerChanges(RunningDocumentId documentId)
-    {
-      GetVsdoh(documentId).CommitFileSystemTrackerChanges();
-    }
+    public void CommitFileSystemTrackerChanges(RunningDocumentId documentId) => GetVsdoh(documentId).CommitFileSystemTrackerChanges();
 
     /// <summary>
     /// These three members work directly on the backend document's buffer or text through the
@@ -84,5 +64,11 @@
     public string GetDocumentText(RunningDocumentId documentId) => GetVsdoh(documentId).GetDocumentText();
 
     public void RegisterTextBufferChangingValue(RunningDocumentId documentId, bool b) => GetVsdoh(documentId).RegisterTextBufferChangingValue(b);
+
+    /// <summary>
+    /// This uses GetHandler rather than TryGetHandler, so every call here expects a handler to be
+    /// registered for the id.
+    /// </summary>
+    private IVsDocumentOperationsHandlerWhidbey GetVsdoh(RunningDocumentId documentId) => myVSDOHBackRegistry.GetHandler(documentId);
   }
 }
